Bullets expose a maxBounces setting, but they never actually bounce. The first collision of any kind hides the plasma balls, fades the trails and stops the body. With a higher maxBounces, the bullet just sits where it first hit, leaving its collider on a little longer.

Misses against walls and props should ricochet off the surface, keeping some of their speed, until the bounce budget is used up. Hitting a Monster or Target should still end the flight at once. The default of one should keep today's behaviour, and a value of zero or less should also stop at the first contact.

Today OnCollisionEnter does two separate jobs. First it checks the tag of the first contact's collider. On a Monster or Target it disables the SphereCollider, zeroes the velocity, makes the body kinematic and picks a hit clip. Otherwise it picks a miss clip. Then, guarded only by numHits == 0, it runs the "flight over" block: plasma balls scaled to zero, trails faded over 0.5 seconds, velocity zeroed, the launch timer killed and Cleanup rescheduled for one second later. Finally it plays the sound, fires sparks while numHits <= 1, increments numHits and disables the collider when numHits equals maxBounces.

So maxBounces only decides how long the collider stays on. The body has already been stopped by then, so a setting of 3 gives a bullet that lies dead on the floor after the first wall and can still register two more stray contacts. Nothing ever bounces. The setting promises ricochets that the code does not deliver.

What I want is a single decision per collision: does this collision end the flight, or is it a ricochet? A collision ends the flight when it hits a Monster or Target, or when it is the one that uses up maxBounces. Since numHits counts earlier collisions and is incremented afterwards, the test is numHits + 1 >= maxBounces, evaluated before the increment. With maxBounces at its default of 1, every first collision is final, which is exactly today's behaviour. With 3, the first two misses ricochet and the third collision, or any earlier Monster/Target hit, ends the flight. Using >= rather than equality also means a maxBounces of zero or below ends the flight on the first contact. The old equality never fired for zero, so after a miss the collider stayed on until Cleanup.

The existing numHits == 0 block moves into a private EndFlight method, almost unchanged. It sets a new flightEnded flag, hides the plasma balls, fades the trails, zeroes the velocity and swaps the launch timer for the one-second Cleanup. The closing check that disabled the collider at numHits == maxBounces becomes a check on flightEnded. That way the collider turns off exactly when the flight ends, whether the cause was a target or the last allowed bounce. The comment about the equality test becomes false and is replaced.

For the ricochet itself, I need the bullet's velocity from before the impact. By the time OnCollisionEnter runs, the physics step has already resolved the contact, so Rigidbody.velocity may be zero, damped or already bounced, depending on the physic material. I could use collision.relativeVelocity, but its sign convention and its dependence on the other body's motion make it a poor stand-in against moving monsters. Instead I add a FixedUpdate that records lastVelocity from the Rigidbody before each step while the flight is still live. The update runs before the step, and the collision callback runs after it, so the recorded value is the incoming velocity.

There is one gap. A bullet spawned touching a wall could collide before any FixedUpdate has run. So Play seeds lastVelocity with transform.up * speed, the same value it assigns to the body.

The ricochet reflects lastVelocity about the first contact's normal with Vector3.Reflect and scales the result by a new public bounceSpeedFactor, defaulting to 0.8. It then writes the result back to the Rigidbody and into lastVelocity. The reflection formula does not care which way the normal points, so the usual ambiguity of contact normal direction does not matter. The bullet's visual axis is its up vector, since Play launches along it, so I point transform.up along the new direction. That keeps the rotator and trails lined up with the flight.

If bounceSpeedFactor is zero, the outgoing vector is zero and normalising it would be meaningless. I therefore only reorient when the squared magnitude is above a tiny threshold. The body then simply stops, while the collider and visuals stay live until the launch timer fires, which is the honest consequence of that setting.

Ricochets deliberately leave the launch timer alone. The bullet still disappears after aliveDuration unless a final collision shortens that to one second. A bouncing bullet therefore cannot live forever, and pooling timing stays as predictable as it is now.

The hit and miss clip choice stays where it is. A ricochet plays a miss clip, which suits a surface impact. The spark rule, numHits <= 1, is untouched, so sparks still fire on the first and second collisions only. Its comment remains accurate.

I also add an early return at the top of OnCollisionEnter when flightEnded is set. Disabling the collider inside the callback does not necessarily stop other contacts from the same physics step from being reported. Before, the numHits == 0 guard protected the stop block from running twice. Now the flag does that job for the whole method. A consequence is that no second sound plays for contacts arriving after the flight ended. Previously, with maxBounces above one, such contacts could replay a clip on a bullet that had already stopped. Reset clears flightEnded and zeroes lastVelocity alongside numHits, so a pooled bullet starts clean.

Two examples. Take maxBounces 2 and a bullet moving at (0, 0, -40) that hits a wall with normal (0, 0, 1). Under the present lines, the first collision picks a miss clip, zeroes the velocity, hides the plasma and schedules Cleanup in one second. numHits becomes 1, which is not equal to 2, so the collider stays on and the bullet just sits there. Under the new lines, 0 + 1 >= 2 is false, so it ricochets: the reflection gives (0, 0, 40), scaled by 0.8 to (0, 0, 32). The trails keep drawing and numHits becomes 1. On the next collision, 1 + 1 >= 2 holds and the flight ends.

With the default maxBounces 1 and the same wall, both versions end the flight on the first contact and disable the collider. Hitting a Monster on the first contact with maxBounces 3 ends the flight immediately under both versions, since hitTarget short-circuits the test.

Tests should pin down several cases. The default of 1 must still stop on first contact. A miss with budget remaining must leave the body moving away from the surface at bounceSpeedFactor times the incoming speed. Monster and Target hits must end the flight regardless of remaining budget. The collider must turn off exactly when the flight ends. Reset after a ricochet must allow a full new budget. The header comment and the numHits doc comment describe the old first-hit rule, so both are rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * A projectile. Play launches it along its up axis, grows the rotator, slows its spin and
- * schedules Cleanup after aliveDuration. The first collision hides the plasma balls, fades the
- * trails, stops the body and reschedules Cleanup for one second later. Monster or Target hits also
- * make the body kinematic and pick a hit clip; other hits pick a miss clip. Cleanup deactivates
- * the object, and Reset makes it ready for another Play.
+ * schedules Cleanup after aliveDuration. A collision with a Monster or Target, or the collision
+ * that uses up maxBounces, ends the flight: it hides the plasma balls, fades the trails, stops the
+ * body and reschedules Cleanup for one second later. Monster or Target hits also make the body
+ * kinematic and pick a hit clip. Earlier collisions with anything else ricochet off the surface at
+ * bounceSpeedFactor of the incoming speed and pick a miss clip, as does a final miss. Cleanup
+ * deactivates the object, and Reset makes it ready for another Play.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,8 @@
 	private float aliveDuration = 2.0f; 
 
 	public int maxBounces = 1;
+	// Fraction of the incoming speed kept after a ricochet.
+	public float bounceSpeedFactor = 0.8f;
     private Vector3 plasmaScale = new Vector3(0.75f, 1.5f, 0.75f);
 
     public TrailRenderer trailLeft;
@@ -31,10 +35,21 @@
     public Transform plasmaballRight;
 
     /// <summary>
-    /// Counts collisions since the last Reset; it controls the first-hit effects, the spark limit
-    /// and when the collider is turned off.
+    /// Counts collisions since the last Reset; it decides which collision uses up maxBounces and
+    /// ends the flight, and it controls the spark limit.
     /// </summary>
     private int numHits = 0;
+
+    /// <summary>
+    /// Set once a collision has ended the flight; later contacts are ignored until Reset.
+    /// </summary>
+    private bool flightEnded = false;
+
+    /// <summary>
+    /// Velocity from before the latest physics step, used to reflect a ricochet, because the
+    /// Rigidbody velocity has already been changed by the time OnCollisionEnter runs.
+    /// </summary>
+    private Vector3 lastVelocity;
 
     private Tweener rotatorTween;
     private Tween cleanupTween;
@@ -56,6 +71,8 @@
 
     public override void Play() {
         GetComponent<Rigidbody>().velocity = transform.up * speed;
+        // Seeded here so a collision before the first FixedUpdate still has a direction to reflect.
+        lastVelocity = transform.up * speed;
 
         rotator.transform.DOScale(Vector3.one * 3f, 0.2f).SetEase(Ease.InSine); ;
         
@@ -75,14 +92,27 @@
 
     private bool firstHit;
 
+	void FixedUpdate () {
+        // Recorded before the physics step so OnCollisionEnter can see the incoming velocity.
+        if (!flightEnded) {
+            lastVelocity = GetComponent<Rigidbody>().velocity;
+        }
+	}
+
 	// Update is called once per frame
 	void Update () {
         
 	}
 
 	void OnCollisionEnter (Collision collision) {
+        // Contacts reported in the same step after the flight has ended are ignored.
+        if (flightEnded) {
+            return;
+        }
+
         // Only the first contact point's collider tag is checked.
-        if (collision.contacts[0].otherCollider.gameObject.tag == "Monster" || collision.contacts[0].otherCollider.gameObject.tag == "Target") {
+        bool hitTarget = collision.contacts[0].otherCollider.gameObject.tag == "Monster" || collision.contacts[0].otherCollider.gameObject.tag == "Target";
+        if (hitTarget) {
             GetComponent<SphereCollider>().enabled = false;
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             GetComponent<Rigidbody>().isKinematic = true;
@@ -93,21 +123,15 @@
             source.clip = missClips[UnityEngine.Random.Range(0, missClips.Length)];
         }
 
-        // The first collision alone stops the visuals and shortens the lifetime; later bounces
-        // only play a sound and maybe sparks.
-        if (numHits == 0)
+        // A Monster or Target hit, or the collision that uses up maxBounces, ends the flight;
+        // any earlier collision is a ricochet that keeps the visuals and the launch timer.
+        if (hitTarget || numHits + 1 >= maxBounces)
         {
-            plasmaballLeft.localScale = Vector3.zero;
-            plasmaballRight.localScale = Vector3.zero;
-
-            trailLeft.material.DOFade(0f, "_TintColor", 0.5f);
-            trailRight.material.DOFade(0f, "_TintColor", 0.5f);
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-            // The launch timer is killed so Cleanup comes one second after the first hit, not at
-            // the end of the two-second flight.
-            cleanupTween.Kill();
-            cleanupTween = DOVirtual.DelayedCall(1, Cleanup);
-
+            EndFlight();
+        }
+        else
+        {
+            Ricochet(collision.contacts[0].normal);
         }
 
         source.Play();
@@ -118,12 +142,39 @@
             hitEffect.GetComponent<GunHitSparks>().f_PlayHit();
         }
 		numHits++;
-		// This is an equality test, so with maxBounces of 1 the collider turns off right after the
-		// first collision.
-		if (numHits == maxBounces) {
+		// The collider turns off as soon as the flight has ended, so with maxBounces of 1 it goes
+		// right after the first collision.
+		if (flightEnded) {
 			GetComponent<SphereCollider>().enabled = false;	
 		}
 	}
+
+    void Ricochet(Vector3 normal) {
+        // Reflect gives the same result for either direction of the normal.
+        Vector3 outgoing = Vector3.Reflect(lastVelocity, normal.normalized) * bounceSpeedFactor;
+        GetComponent<Rigidbody>().velocity = outgoing;
+        lastVelocity = outgoing;
+
+        // The bullet flies along its up axis, so it is turned to face the new direction.
+        if (outgoing.sqrMagnitude > 0.0001f) {
+            transform.up = outgoing.normalized;
+        }
+    }
+
+    void EndFlight() {
+        flightEnded = true;
+
+        plasmaballLeft.localScale = Vector3.zero;
+        plasmaballRight.localScale = Vector3.zero;
+
+        trailLeft.material.DOFade(0f, "_TintColor", 0.5f);
+        trailRight.material.DOFade(0f, "_TintColor", 0.5f);
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // The launch timer is killed so Cleanup comes one second after the final hit, not at
+        // the end of the two-second flight.
+        cleanupTween.Kill();
+        cleanupTween = DOVirtual.DelayedCall(1, Cleanup);
+    }
 
     void Cleanup() {
         trailLeft.enabled = false;
@@ -151,6 +202,8 @@
         plasmaballLeft.localScale = plasmaScale;
         plasmaballRight.localScale = plasmaScale;
         numHits = 0;
+        flightEnded = false;
+        lastVelocity = Vector3.zero;
 
         // Pending tweens are killed so a Cleanup left over from an earlier flight cannot
         // deactivate the bullet after it is reused.
